There is no way to silence the game for a while without changing the player's saved choices. The only controls are the music and sound switches, and flipping them writes user data, stops sources outright and leaves the settings screen showing "off". So a cutscene video or a system interruption has nothing clean to use. Audio also keeps playing after the app loses focus or is paused. Add a session-only mute that is never saved, and an opt-in mode that goes quiet in the background. When either ends, the volume and the saved switches must be as they were.

Today the class has exactly two levers, `enableBGM` and `enableSound`, and both are persistent. Their setters write into `User.main.option`, call `User.NotifySave()`, stop every `AudioSource` of the matching category through `StopAllAudioSource`, and raise `onOptionChanged` so that `AudioController` components enable or disable their targets. That suits a player's deliberate preference. It is heavy and wrong for a temporary silence. Any code that flips a switch to get quiet for a moment changes what is saved, and it has to remember to flip the switch back. The settings screen reads the same getters, so it would show "off" for the whole moment.

There is also no reaction to the application going to the background. Nothing in the class handles focus or pause, so music keeps running when the window loses focus or the mobile app is suspended. Some platforms handle that themselves. The editor and desktop builds do not.

The first shape that comes to mind is to make the `enableBGM`/`enableSound` getters return false while muted. Every `AudioController`, `BGMMngr` and `CmdPlaySound` would then follow for free. But `SettingView` toggles with `AudioMngr.enableSound = !AudioMngr.enableSound`. If the getter lied during a mute, pressing the button would request `true` even when the player had it on already, which the setter ignores as no change, and the button would show the wrong state. The switches have to keep meaning "what the player chose", so the mute must live beside them and not inside them.

The second option is to reuse `StopAllAudioSource` for both categories. That kills the background music outright, and nothing restarts it when the mute ends, because `BGMMngr` only checks `enableBGM`, which never changed. I would rather leave sources playing and make them inaudible. `AudioListener.volume` does exactly that, globally. It also covers the direct `AudioSource.PlayClipAtPoint` call that `RoleSoundController` makes without going through this class, which no switch check here could reach.

So I add a static `muted` property that lives only in memory. It starts false on every launch, never touches `User.main.option`, never calls `User.NotifySave()` and never raises `onOptionChanged`. Because it is static, it works even before or without an `AudioMngr` instance. That matters because the launcher creates the component at runtime with `AddComponent`.

Next to it goes a serialized `m_muteInBackground` field, defaulting to false so that current builds behave exactly as now. A static `muteInBackground` accessor is modelled on `actionSoundVolume` and falls back to false when there is no instance. Since the component is added from code, nobody sets it in an inspector, so the accessor also gets a setter for startup code. The setter does nothing without an instance, the same way the getter falls back.

The component tracks whether the app is in the background through `OnApplicationFocus` and `OnApplicationPause`, which both feed one static `s_inBackground` flag. On mobile the order is pause true then focus false on the way out, and focus true then pause false on the way back. Both messages agree on the direction each time, so a single flag is enough and ends up in the right state. On desktop only focus fires, and it gives the same result.

The effective state is `isSilenced`, which is `s_muted || (s_inBackground && muteInBackground)`. All three inputs funnel into one `ApplySilence` routine. It compares that value with `s_silenceApplied`, the state it last pushed. Only on a real transition into silence does it remember the current `AudioListener.volume` in `s_listenerVolume` and set the listener to 0. Only on the way out does it restore the remembered value. That guard matters. A mute followed by a background event must not capture 0 as the "previous" volume, or the game would stay silent after the player unmutes and comes back.

Then it refreshes NGUI through `UpdateUISoundSetting`, which now sets `NGUITools.soundVolume` to 1 only when `enableSound` is on and nothing is silencing. The comment in the `enableSound` setter says the UI volume mirrors the switch with 1 for on and 0 for off. That is no longer the whole truth, so it gains "or while audio is muted". `Start` keeps calling `UpdateUISoundSetting`, so a mute set before the instance started is still reflected in the UI volume.

`PlayClipAtPoint` gets an early return when `isSilenced` is true. With the listener at 0 the clip would be inaudible anyway, but skipping it avoids spawning throwaway one-shot objects during a long mute. The check sits before the instance test on purpose, because `muted` works without an instance. The existing comment says that without an instance the clip always plays, which becomes false, so it now says that without an instance only the mute is checked. The header comment at the top of the class also gains a sentence about the session mute and background mode, since it currently describes the switches as the only control.

Two examples. Say `AudioListener.volume` is 0.8, `enableBGM` and `enableSound` are on, and a caller sets `AudioMngr.muted = true`. Today nothing like that exists; the nearest move is `enableSound = false`, which saves, stops every non-BGM source and leaves NGUI at 0 until someone flips it back. With the mute, the listener goes to 0, `s_listenerVolume` holds 0.8, `NGUITools.soundVolume` becomes 0, and `User.main.option` is untouched. `enableSound` still reads true. Setting `muted = false` brings the listener back to 0.8 and NGUI back to 1.

Second, `PlayClipAtPoint` with a clip named "BGM_Title" while muted. Today, with an instance present and `enableBGM` true, it would reach `AudioSource.PlayClipAtPoint`. Now it returns at the first check.

One edge remains. If other code changes `AudioListener.volume` while the game is silenced, leaving silence overwrites that with the value remembered on the way in. I accept that, because nothing in this class sets the listener volume today, and silence is meant to be a bracket around the current level. There is also no handling for the instance being destroyed while the app is backgrounded. The component is created once by the launcher and is probably kept for the whole session, so I leave that alone rather than override a destroy hook the base `SingleBehaviour` may already use.

A test should pin down several things. Toggling `muted` does not change `enableBGM`, `enableSound` or the saved option, and triggers no save. The listener volume returns to its exact prior value after mute and unmute, including when a background event lands in between. `PlayClipAtPoint` does nothing while muted. With `muteInBackground` false, focus loss leaves the listener volume alone.

@@ -4,6 +4,10 @@
  * category is stopped, and onOptionChanged tells AudioController instances to enable or disable
  * their sources. A clip's category comes only from its name prefix. PlayClipAtPoint checks the
  * same switches before handing the clip to Unity.
+ *
+ * Separately from the saved switches, all audio can be silenced for the current session (muted)
+ * or, when opted in, while the application is in the background. Neither is saved, neither
+ * changes the switches, and leaving silence restores the listener volume that was in effect.
  */
 using UnityEngine;
 
@@ -13,6 +17,14 @@
 
     [SerializeField]
     float m_actionSoundVolume = 1f;
+
+    [SerializeField]
+    bool m_muteInBackground = false;
+
+    static bool s_muted;
+    static bool s_inBackground;
+    static bool s_silenceApplied;
+    static float s_listenerVolume = 1f;
     /// <summary>
     /// Falls back to full volume 1 when no AudioMngr instance exists.
     /// </summary>
@@ -34,6 +46,97 @@
         if (onOptionChanged != null)
         {
             onOptionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Silences all audio for this session without touching the saved switches. It is never
+    /// written to User.main.option and starts out false on every launch.
+    /// </summary>
+    public static bool muted
+    {
+        get
+        {
+            return s_muted;
+        }
+        set
+        {
+            if (s_muted != value)
+            {
+                s_muted = value;
+                ApplySilence();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, all audio goes silent while the application has lost focus or is paused and
+    /// comes back when it returns. Reads false and ignores changes when no AudioMngr instance
+    /// exists.
+    /// </summary>
+    public static bool muteInBackground
+    {
+        get
+        {
+            if (null != AudioMngr.main)
+            {
+                return AudioMngr.main.m_muteInBackground;
+            }
+
+            return false;
+        }
+        set
+        {
+            if (null != AudioMngr.main && AudioMngr.main.m_muteInBackground != value)
+            {
+                AudioMngr.main.m_muteInBackground = value;
+                ApplySilence();
+            }
+        }
+    }
+
+    static bool isSilenced
+    {
+        get
+        {
+            return s_muted || (s_inBackground && muteInBackground);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the listener volume only when entering silence, so overlapping causes never
+    /// record 0 as the volume to return to.
+    /// </summary>
+    static void ApplySilence()
+    {
+        bool silenced = isSilenced;
+        if (silenced != s_silenceApplied)
+        {
+            if (silenced)
+            {
+                s_listenerVolume = AudioListener.volume;
+                AudioListener.volume = 0f;
+            }
+            else
+            {
+                AudioListener.volume = s_listenerVolume;
+            }
+
+            s_silenceApplied = silenced;
+        }
+
+        if (null != AudioMngr.main)
+        {
+            AudioMngr.main.UpdateUISoundSetting();
+        }
+    }
+
+    static void SetInBackground(bool inBackground)
+    {
+        if (s_inBackground != inBackground)
+        {
+            s_inBackground = inBackground;
+            ApplySilence();
         }
     }
 
@@ -110,7 +213,7 @@
             {
                 User.main.option.enableSound = value;
 
-                // NGUI's UI volume mirrors the switch: 1 when on, 0 when off.
+                // NGUI's UI volume mirrors the switch: 1 when on, 0 when off or while audio is muted.
                 if (null != AudioMngr.main)
                 {
                     AudioMngr.main.UpdateUISoundSetting();
@@ -132,8 +235,14 @@
     /// <param name="volume"></param>
     static public void PlayClipAtPoint(AudioClip clip, Vector3 position, float volume)
     {
-        // The switches are checked only when an AudioMngr instance exists; without one the clip
-        // always plays.
+        // A session mute or background silence drops the clip whether or not an AudioMngr exists.
+        if (isSilenced)
+        {
+            return;
+        }
+
+        // The switches are checked only when an AudioMngr instance exists; without one only the
+        // mute above is checked.
         if (null != AudioMngr.main)
         {
             if (IsBGM(clip))
@@ -154,11 +263,21 @@
 
     void UpdateUISoundSetting()
     {
-        NGUITools.soundVolume = enableSound ? 1 : 0;
+        NGUITools.soundVolume = (enableSound && !isSilenced) ? 1 : 0;
     }
 
     void Start()
     {
         UpdateUISoundSetting();
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        SetInBackground(!hasFocus);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        SetInBackground(paused);
+    }
 }
